On the documents screen, ticks made under one search are lost to the import when the user searches again. Only ticked rows that the current search shows are downloaded. Ticked rows that it hides are skipped without a word, and the import button goes dead when none of the visible rows is ticked. People should be able to collect documents over several searches and import them together. Because hidden rows are then imported too, the screen should also offer a short text, ready to display, saying how many documents are selected and how many of those the search hides.

The selection lives on the row objects. FilterData builds Documents by filtering initialDocumentsList, so the same DocumentViewModel instances appear in both, and a row that drops out of view keeps its IsSelected value. The ticks therefore survive a change of search term. What does not survive is their effect, because everything that acts on the selection reads Documents, which holds only the visible rows.

Three places have that narrow view. ImportButtonHandler collects its requests from Documents where IsSelected is true. SelectSingleDocument enables the import button from Documents.Any. FilterData disables the button when no visible row is selected. Together they make the search box act as a second, unannounced selection: a document the user ticked is left out, and nothing on the way says so.

Take five documents, with a first term that matches two of them and a second term that matches only a third. The user ticks the first two, then types the second term. Today FilterData finds no visible row selected, so IsImportBtnEnabled becomes false even though two documents are ticked. Ticking the third enables the button again, and the import asks for one file. Under the new lines the button stays enabled after the second term, and the import asks for all three, provided none of them is already recorded as downloaded.

The remedy is to let the import and its button read initialDocumentsList, which is already the list every search filters from. I considered clearing the ticks whenever the term changes, which would at least make the screen honest, but it would throw away the user's work and make picking across searches impossible. A separate collection of chosen documents would also work, yet it would have to be kept in step with IsSelected on each row, and the flags already hold exactly that information.

The select-all flag is a different matter and should keep describing the visible rows. It is a header over what the user sees, and SelectAllDocuments applies it to the visible rows only. If it followed the whole list, a filtered view with every row ticked could show a partial state for reasons the user cannot see. So the three-way decisions on AllItemsSelected in SelectSingleDocument and FilterData stay as they are, including the differing answers they give for an empty view: true in the first, false in the second.

Widening the import has a cost: somebody who narrows the search in order to import only what is on show now gets the hidden ticks as well. That is what a tick ought to mean, but it should not come as a surprise. Hence SelectionSummary, a read-only text that gives the total and, when it applies, the hidden part. In the example it reads "2 selected, 2 hidden by the search" after the second term, and "3 selected, 2 hidden by the search" once the third document is ticked. With nothing selected it is empty, so the view has no idle message to suppress.

The button and the summary depend on the same count, so I compute both in one helper, UpdateSelectionState, and call it wherever the ticks or the visible rows change. The hidden number is the selected count of the full list minus the selected count of Documents. That holds because Documents is either the full list itself or a filtered part of it. The Documents setter is public, so other code could in principle assign unrelated rows, and that still has to be checked. It would already be fragile, since the next search rebuilds Documents from the full list anyway.

SelectAllDocuments needs the most care. At present it sets the button inside its loop, so clearing the header disables the import whatever is ticked out of view. Suppose all five documents are ticked and a term shows two of them. Clearing the header today gives a disabled button while three ticks remain. With the helper called after the loop, the button stays enabled and the summary reads "3 selected, 3 hidden by the search". Calling it after the loop also covers an empty view, where the loop body never runs and the button used to keep whatever state it had.

A null header flag still changes no row. The helper does run in that case, but it only recomputes from flags that have not moved. The import keeps its check for files already recorded, so a retry after a partial failure still asks only for what is missing, now across the whole list. Since the full list is sorted by name and a filter keeps that order, the visible documents are still requested in the same relative order as before, with hidden ones taking their places among them.

Display has to reset the new text along with the other screen state. Otherwise a summary from the previous engagement would stay up while the next one is loading, next to an import button that has just been disabled. One assignment beside the existing resets is enough. The comments that tie the button to the visible rows also become false and have to say what is now true, in the file header as well as on the three methods.

The engagements screen reaches this one through navigation by type, and the constructor and existing commands keep their shape, so nothing changes there. The summary is only offered by the view model: the view still needs an element bound to it before users see it. A one-way binding, such as the text of a TextBlock, suits the private setter. The wider import and the button work without that binding, but I would want it to follow soon, as it is what makes hidden ticks noticeable.

Tests should pin the two-search case with a fake API that captures the request list, checking that the documents ticked under both terms are requested. Others should cover the button and summary after a term that hides every tick, after clearing the header with hidden ticks left, and after removing the last tick, where the button is disabled and the text is empty. One more should confirm that AllItemsSelected is true when every visible row is ticked while a hidden one is not, so that the header and the import do not drift into sharing one rule.

@@ -2,10 +2,11 @@
  * Drives the document picking screen for the engagement stored in the shared AppContext. Display
  * loads that engagement's files, sorts them by name and keeps them as the master list, while
  * Documents holds the filtered rows that are shown. The selection commands keep the three-state
- * select-all flag and the import button in step with the row checkboxes. Import requests the
- * selected files that AppContext.ResultEventArgs does not already record, merges the new successes
- * with earlier ones, and then either closes navigation or shows an error with retry and skip. Each
- * failure path rebuilds the commands on ErrorDataContext.
+ * select-all flag in step with the visible rows, and the import button and selection summary in
+ * step with the whole master list. Import requests the selected files of that list that
+ * AppContext.ResultEventArgs does not already record, merges the new successes with earlier ones,
+ * and then either closes navigation or shows an error with retry and skip. Each failure path
+ * rebuilds the commands on ErrorDataContext.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -88,6 +89,19 @@
             set => SetProperty(ref isImportBtnEnabled, value);
         }
 
+        private string selectionSummary = string.Empty;
+
+        /// <summary>
+        /// Short text about the whole selection, empty when nothing is selected. It counts the
+        /// selected rows that the search hides, because import takes those too.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => selectionSummary;
+
+            private set => SetProperty(ref selectionSummary, value);
+        }
+
         private bool isBackBtnEnabled;
 
         public bool IsBackBtnEnabled
@@ -146,8 +160,9 @@
 
         /// <summary>
         /// Applies AllItemsSelected as the wanted state to the visible rows only. Rows hidden by
-        /// the filter keep their flags, and a null flag changes nothing. With no visible rows the
-        /// loop never runs and the import button keeps its state.
+        /// the filter keep their flags, and a null flag changes no row. The import button follows
+        /// the whole list, so clearing every visible row leaves it enabled while a hidden row is
+        /// still selected.
         /// </summary>
         private void SelectAllDocuments()
         {
@@ -156,25 +171,48 @@
                 if (AllItemsSelected == true)
                 {
                     elem.IsSelected = true;
-                    IsImportBtnEnabled = true;
                 }
                 if (AllItemsSelected == false)
                 {
                     elem.IsSelected = false;
-                    IsImportBtnEnabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ignores its argument and recomputes from every visible row, so it must run after the
-        /// row's IsSelected has changed. Example: 3 rows with 2 selected gives import enabled and
-        /// AllItemsSelected null. An empty list makes All true, so the flag becomes true while
-        /// import stays disabled.
+                }
+            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes the import button and the summary from the master list, so rows hidden by
+        /// the search count as well. Example: 5 rows with 3 selected, of which the search shows 1,
+        /// gives import enabled and "3 selected, 2 hidden by the search".
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var selectedCount = initialDocumentsList.Count(d => d.IsSelected);
+            var hiddenCount = selectedCount - Documents.Count(d => d.IsSelected);
+            IsImportBtnEnabled = selectedCount > 0;
+            if (selectedCount == 0)
+            {
+                SelectionSummary = string.Empty;
+            }
+            else if (hiddenCount > 0)
+            {
+                SelectionSummary = $"{selectedCount} selected, {hiddenCount} hidden by the search";
+            }
+            else
+            {
+                SelectionSummary = $"{selectedCount} selected";
+            }
+        }
+
+        /// <summary>
+        /// Ignores its argument and recomputes the flag from every visible row, so it must run
+        /// after the row's IsSelected has changed. Example: 3 rows with 2 selected gives import
+        /// enabled and AllItemsSelected null. An empty view makes All true, so the flag becomes
+        /// true whatever the import button shows.
         /// </summary>
         private void SelectSingleDocument(DocumentViewModel document)
         {
-            IsImportBtnEnabled = Documents.Any(d => d.IsSelected);
+            UpdateSelectionState();
             if (Documents.All(doc => doc.IsSelected))
             {
                 AllItemsSelected = true;
@@ -218,7 +256,9 @@
             var list = new List<FileDownloadRequest>();
             // Skipping files already recorded means a retry after a partial failure requests only
             // what is still missing.
-            foreach (var d in Documents.Where(d => d.IsSelected && !DocumentAlreadyDownloaded(d)))
+            // The master list is read, not only the visible rows, so a row selected under an
+            // earlier search is imported too.
+            foreach (var d in initialDocumentsList.Where(d => d.IsSelected && !DocumentAlreadyDownloaded(d)))
             {
                 list.Add(new FileDownloadRequest { AuditId = appContext.SelectedEngagement.Id, RequestId = d.RequestId, FileId = d.Id, FileName = d.Name, FileType = d.FileType });
             }
@@ -263,27 +303,26 @@
 
         /// <summary>
         /// Trims the term, rebuilds Documents from the master list, then derives the header flag
-        /// and import button from the visible rows. An empty result takes the first branch.
-        /// Example: 5 rows with 2 selected, and a term that matches only those 2, gives import
-        /// enabled and AllItemsSelected true.
+        /// from the visible rows and the import button from the whole list. An empty result takes
+        /// the first branch. Example: 5 rows with 2 selected, and a term that matches only those 2,
+        /// gives import enabled and AllItemsSelected true. A term that matches neither of them
+        /// gives AllItemsSelected false with import still enabled.
         /// </summary>
         private void FilterData()
         {
             var trimmedSearchTerm = SearchTerm.Trim();
             Documents = initialDocumentsList.Where(e => e.Contains(trimmedSearchTerm)).ToObservable();
+            UpdateSelectionState();
             if (Documents.All(d => !d.IsSelected))
             {
-                IsImportBtnEnabled = false;
                 AllItemsSelected = false;
             }
             else if (Documents.All(d => d.IsSelected))
             {
-                IsImportBtnEnabled = true;
                 AllItemsSelected = true;
             }
             else
             {
-                IsImportBtnEnabled = true;
                 AllItemsSelected = null;
             }
         }
@@ -305,6 +344,7 @@
             searchTerm = string.Empty;
             AllItemsSelected = false;
             IsImportBtnEnabled = false;
+            SelectionSummary = string.Empty;
             IsBackBtnEnabled = true;
             OverlayDataContext.OverlayHeader = "Fetching Documents";
             OverlayDataContext.OverlayMessage = "Your Documents are being loaded, IxdeLia will be ready shortly.";
